Both mail exceptions drop the failure that caused them. A sign-in failure always arrives with only its fixed message, and an operation failure only with its text. The underlying authentication, protocol or file error is therefore gone by the time anyone handles or diagnoses it. The exceptions should be able to carry that cause as their inner exception. The messages shown to users and all existing ways of throwing them must stay exactly as they are.

Today `MailSignInException` has a single parameterless constructor that passes a fixed Korean user-facing message to `Exception`. Its summary says plainly that it has no other constructor. `MailOperationException` uses a primary constructor, `(string message) : IOException(message)`, so the only thing a thrower can supply is the text plus the init-only `MayHaveChanged`. Neither type can carry an `InnerException`. When the infrastructure layer turns a low-level failure into one of these, the original exception is lost. That could be an authentication rejection, a dropped connection or a corrupt cache file that it read. The cache store already throws `MailOperationException` with a fixed message about the unreadable cache, and the workspace throws `MailSignInException()` when sign-in is needed. Both are natural places where a cause exists but cannot be attached.

I want each exception to accept an optional cause without changing its user-facing text. For the sign-in exception, I move the fixed message into a private constant. The existing parameterless constructor keeps passing it, and a new constructor taking `Exception? innerException` passes the same constant together with the cause. That way the wording cannot drift between the two constructors, and the constant is not public, so no caller starts depending on it. The summary that claims there is no other constructor becomes false, so I rewrite it to say the message is fixed regardless of cause.

For `MailOperationException`, the primary constructor is what blocks the change. With a primary constructor, every other constructor must chain to it through `this(...)`, and it cannot reach `IOException(string, Exception?)`. I therefore turn the class into an ordinary class with two explicit constructors. One takes `(string message)` and the other takes `(string message, Exception? innerException)`, each calling the matching base constructor. The primary constructor parameter is not used anywhere in the body, so nothing else depends on it. `MayHaveChanged` stays exactly as it is, init-only and defaulting to false. Object initializers such as `new MailOperationException("...") { MayHaveChanged = true }` keep compiling. The comment about deriving from `IOException` stays true.

Another option would be a settable cause property on each exception. That would duplicate what `Exception.InnerException` already gives and would not show up in standard exception formatting, so the constructor overloads are the right fit. I also update the file's header comment to say that both exceptions can keep the failure that caused them while the user-facing message stays as given.

For examples: `new MailSignInException()` gives the same Korean message as today with `InnerException` null, both now and afterwards. Afterwards, `new MailSignInException(authError)` gives that identical message with `InnerException` set to `authError`. Today, `new MailOperationException("메일 캐시를 읽을 수 없습니다. 기존 파일은 보존했습니다.")` has that message, null `InnerException` and `MayHaveChanged` false, and the same call behaves identically afterwards. The two-argument form additionally carries the cause, probably a parse or I/O exception at that site.

Edge cases: passing null as the inner exception must behave like the short constructor. The single-argument sign-in constructor must not be ambiguous with anything, and it is not, since it is the only one-argument constructor. Tests should pin four things. The sign-in message must be identical through both constructors. `InnerException` must be preserved in both types. `MayHaveChanged` must still default to false and be settable via an initializer on either operation-exception constructor. A catch of `IOException` must still catch `MailOperationException`.

@@ -2,7 +2,8 @@
  * Declares the contracts for mail access: a provider interface for reading folders, bodies and
  * attachments and for changing flags, read state and location, a per-account password store, and
  * two exceptions for sign-in and operation failures. Each provider call takes the app password as
- * its own argument, apart from the account.
+ * its own argument, apart from the account. Both exceptions can keep the failure that caused them
+ * as their inner exception, while the message shown to the user stays as given.
  */
 namespace FlowDesk.Core.Mail;
 
@@ -37,15 +38,31 @@
 public sealed class MailSignInException : Exception
 {
     /// <summary>
-    /// The exception carries a fixed user-facing message and has no other constructor.
+    /// The exception carries a fixed user-facing message, whatever caused the sign-in failure.
     /// </summary>
-    public MailSignInException() : base("로그인하지 못했습니다. IMAP 사용 설정, 로그인 아이디와 앱 비밀번호를 확인하세요. 이 버전은 비밀번호 방식의 IMAP 인증을 지원합니다.") { }
+    public MailSignInException() : base(UserMessage) { }
+
+    /// <summary>
+    /// Keeps the underlying authentication or connection failure as InnerException for diagnostics;
+    /// the message stays the same fixed text.
+    /// </summary>
+    public MailSignInException(Exception? innerException) : base(UserMessage, innerException) { }
+
+    private const string UserMessage = "로그인하지 못했습니다. IMAP 사용 설정, 로그인 아이디와 앱 비밀번호를 확인하세요. 이 버전은 비밀번호 방식의 IMAP 인증을 지원합니다.";
 }
 /// <summary>
 /// Deriving from IOException means any handler catching IOException also catches this.
 /// </summary>
-public sealed class MailOperationException(string message) : IOException(message)
+public sealed class MailOperationException : IOException
 {
+    public MailOperationException(string message) : base(message) { }
+
+    /// <summary>
+    /// Keeps the failure that caused this one, such as a protocol or file error, as InnerException;
+    /// the message shown to the user is still the one passed here.
+    /// </summary>
+    public MailOperationException(string message, Exception? innerException) : base(message, innerException) { }
+
     /// <summary>
     /// This defaults to false and is init-only, so only the code that throws can set it.
     /// </summary>
